Slow Workshop installs are abandoned after a fixed number of checks, even while items are still arriving, so the player enters Challenges with a partial list. Keep waiting as long as the installed count keeps growing, and give up only after the present allowance passes without progress.

TestAllCuratedItemsInstalled reads current and total on each call, but the only thing that decides when to give up on an incomplete install is counter, which rises by one per check whatever the count does. The call with counter 10 gives up, so there are at most 11 checks with 1f between them. That limit makes sense for a stalled install, but it treats a slow, healthy download the same way.

I want the limit to measure lack of progress instead. Raising the number 10 would help slow downloads only up to another arbitrary point, and would make a stalled one take longer to fail. Remembering the highest count seen and setting counter back to 0 when current exceeds it keeps the stalled case as it is. I compare against the highest count rather than the previous one because a count that dips and recovers is not real progress and could otherwise prolong the wait forever. A field starting at 0 holds that value, so the method keeps its single parameter.

Take three items, with one finishing every eight checks from a start of 0. Today the call with counter 10 sees 1 of 3 and gives up. With the reset, the check at counter 8 sees 1, restarts the allowance, and the same happens at 2, so polling reaches 3 of 3 and finishes normally. With 3 of 5 on every check, the first call records 3 while counter is already 0, later calls change nothing, and "3 / 5" is still added ten times before giving up.

The wait can now be longer, with more progress messages, but it stays finite for a fixed total: each restart needs a new highest count below total. A total of 0 still passes the current >= total test at once. The summary above the method promises at most 11 checks, so it has to change too. A test should pin down the steady 3 of 5 case, the slow growing case, and a count that falls and returns without restarting the allowance.

@@ -19,6 +19,10 @@
     /// </summary>
     private MyUtils.DelVoid funcBack;
     private MyUtils.DelVoid onChangeLanguage;
+    /// <summary>
+    /// Highest install count seen while polling. Only a count above it restarts the retry limit.
+    /// </summary>
+    private int highestInstalledCount;
 
     private void Awake() {
         Setup();
@@ -97,10 +101,11 @@
     }
 
     /// <summary>
-    /// Each call checks the install count once. Calls with counter 0 through 9 that find it
-    /// incomplete reschedule themselves with counter+1 after a 1f delay, and the call with counter
-    /// 10 gives up, so at most 11 checks are made. With 3 of 5 items on every check, "3 / 5" is
-    /// added ten times before the scene loads anyway.
+    /// Each call checks the install count once. A count above every earlier one puts counter back
+    /// to 0. Calls that then find the install incomplete with counter 0 through 9 reschedule
+    /// themselves with counter+1 after a 1f delay, and a call still at counter 10 gives up, so
+    /// polling only stops early after ten checks in a row without progress. With 3 of 5 items on
+    /// every check, "3 / 5" is added ten times before the scene loads anyway.
     /// </summary>
     private void TestAllCuratedItemsInstalled(int counter) {
         Debug.Log("TestAllCuratedItemsInstalled: counter:" + counter);
@@ -109,6 +114,12 @@
         int total;
         WebAPI.GetCuratedWorkshopListState(out current, out total);
         Debug.Log("TestAllCuratedItemsInstalled: " + current + "/" + total);
+
+        if (current > highestInstalledCount) {
+            // Items are still arriving, so the retry limit starts over.
+            highestInstalledCount = current;
+            counter = 0;
+        }
 
         // Using >= also treats a total of 0 as already finished.
         if (current >= total) {
